Printing a declaration always sends it straight to the printer, so the only way to check the layout is to waste a preprinted form. Users want an option to open the declaration in a preview window first and print from there. A second run of the same job must also start on the first child at page 1. Today one object that prints two declarations in a row keeps the old page number and cursor, and it draws each page with two handlers. The second declaration should come out just like the first.

Right now PrintDecNormal sets the printer name and copy count and works out the total page count. It then subscribes printDoc_PrintPage to printDoc.PrintPage and calls printDoc.Print. Nothing else is possible. The per-job state lives in fields of the object: the fetch cursor DGIndex0, the loop start NextChildToPrint and PageNumber. PrintCurrentlySelectedDeclaration rewinds only DGIndex0. NextChildToPrint and PageNumber are set once, at declaration, and nothing ever resets them.

That state model is why a preview cannot just be bolted on. A print preview renders the whole document to show it, and pressing print in the preview window runs the same PrintDocument again. After the preview pass the last page has been drawn. PrintChildEntry returned -1 for it, so DGIndex0 sits at the end of DCPrintSort0 and PageNumber holds the last page number. For a two-page declaration that is 2. The print run would then draw a header numbered 2 and call GetNextDGEntry. That returns null at once, PrintChildEntry returns -1, and the run ends. The result is one page with the header and no items. Each run of the document has to start from scratch.

The natural place for that is the PrintDocument's BeginPrint event. It fires once at the start of every run, whether that run is a preview rendering, a print from the preview or a direct Print call. I will add a small handler there. It calls ClearChildArray, which already resets the cursor and the current group IDs, and it sets NextChildToPrint to 0 and PageNumber to 1. TotalPages is left alone because GetTotalPages computed it before the job started, and the count does not change between runs. I prefer this to resetting the fields at the top of PrintDecNormal. A reset there would run once per declaration, not once per run, so the preview-then-print case would still break.

The same issue shows up in how the handler is attached. PrintDecNormal does PrintPage += on every call, and the comment there says so. Callers in the program create one DecPrint and call PrintCurrentlySelectedDeclaration twice, once for each selection. On the second call two handlers are attached, so each page event draws twice on the same Graphics and moves the shared cursor twice. On top of that the second job starts with PageNumber and NextChildToPrint left over from the first. I will remove each handler before adding it, for both BeginPrint and PrintPage. Removing a handler that is not attached does nothing, so the first call behaves as it does today. Every later call ends up with exactly one subscription of each. Together with the BeginPrint reset, the second declaration prints from page 1 with each page drawn once. Callers will see that difference, and it is wanted.

For the option itself I will add a public bool field, PreviewBeforePrinting, which defaults to false. The file already sets public members of the children directly, the print break flags, so a field fits its style. When the field is false, PrintDecNormal calls printDoc.Print exactly as before. When it is true, PrintDecNormal shows a PrintPreviewDialog with printDoc as its document inside a using block, so the dialog is disposed afterwards. System.Windows.Forms is already imported. The printer name and copy count are set before this branch, so a print started from the preview window uses the configured printer. The offsets are also computed before the branch, so the preview shows the same positions as the paper.

Form types 1 and 2 are handed to DecPrintForm and DecPrintOld before any of this runs, so the option does not affect them. That is acceptable for now. The margin offsets are worked out from fields that do not change between runs, so rendering twice gives the same positions. GetTotalPages calls GetAllInOne, which calls SetAllInOneQValue on the parent. PrintChildEntry calls it again on every run, so a preview adds one more run of that call. It sets a value from the same inputs each time, so it should probably be harmless, though that still needs checking.

Two comments need mending. The summary on printDoc says PrintDecNormal sets the printer before calling Print, and that is no longer the only path. The comment in PrintDecNormal says a handler is added on every call. I will also extend the summary of ClearChildArray to mention the new caller.

A test should drive the PrintDocument twice with a non-interactive print controller, for a declaration long enough to need two pages. Both runs should raise two PrintPage events, and the first event of each run should see PageNumber 1 and DGIndex0 at 0. Calling PrintDecNormal twice should leave one PrintPage subscription, so each run still raises exactly two PrintPage events and the handler runs once for each.

@@ -27,10 +27,15 @@
 	{
 
         /// <summary>
-        /// Its PrintPage event drives the page loop; PrintDecNormal sets its printer name and copy
-        /// count before calling Print.
+        /// Its BeginPrint event rewinds the job state and its PrintPage event drives the page loop;
+        /// PrintDecNormal sets its printer name and copy count before printing or previewing it.
         /// </summary>
         System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
+        /// <summary>
+        /// When true, the declaration opens in a print preview window instead of going straight
+        /// to the printer; the window's print button then prints it with the same settings.
+        /// </summary>
+        public bool PreviewBeforePrinting = false;
         System.Drawing.Printing.PageSettings pgSettings = new System.Drawing.Printing.PageSettings();
 		System.Drawing.Bitmap printImage = new System.Drawing.Bitmap(850, 1100);
 		/// <summary>
@@ -368,11 +373,28 @@
             nbottomm = 360 - bottomm + 40;
             nleftm = leftm - 330 + 35;
 
-            // A handler is added on every call; Print raises PrintPage once per page until
-            // HasMorePages is left false.
+            // Each handler is removed before it is added, so a second declaration printed by the
+            // same object does not draw every page twice. Print raises BeginPrint once and then
+            // PrintPage once per page until HasMorePages is left false.
+            printDoc.BeginPrint -= new PrintEventHandler(printDoc_BeginPrint);
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+            printDoc.PrintPage -= new PrintPageEventHandler(printDoc_PrintPage);
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
 
-            printDoc.Print();
+            // The preview renders every page once to show it and again if its print button is
+            // pressed; BeginPrint rewinds the job before each run.
+            if (PreviewBeforePrinting)
+            {
+                using (PrintPreviewDialog PPD0 = new PrintPreviewDialog())
+                {
+                    PPD0.Document = printDoc;
+                    PPD0.ShowDialog();
+                }
+            }
+            else
+            {
+                printDoc.Print();
+            }
         }
 
         /// <summary>
@@ -388,6 +410,17 @@
                 G0.ResetTransform();
                 G0.ScaleTransform(0.72f, 0.72f);
             }
+        }
+
+        /// <summary>
+        /// Starts each run of the job at the first sorted child on page 1, whether the run is a
+        /// preview, a print from the preview or a direct print. TotalPages is left as counted.
+        /// </summary>
+        private void printDoc_BeginPrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ClearChildArray();
+            NextChildToPrint = 0;
+            PageNumber = 1;
         }
 
         /// <summary>
@@ -830,7 +863,7 @@
         }
         /// <summary>
         /// Resets the fetch cursor and the current group IDs; GetTotalPages calls it after
-        /// counting.
+        /// counting, and printDoc_BeginPrint before each run of the job.
         /// </summary>
         public void ClearChildArray()
         {
